The chat tests can look up only the newest frame the client sent under a given key. If one click puts a message on the wire twice, or an earlier click that should have been refused still sends something, the lookup returns the last frame and the test passes.

Let a test see every frame sent under a key, in the order sent. Use that to pin down that a whisper goes out exactly once, and that two world messages sent one after the other arrive once each and in order. Existing checks on the newest frame must keep working.

Sent<T> searches the recorded frames with FindLast, so it gives back the newest frame whose first two 16-bit values make up the key, or null when there is none. That suits the question of what the last message said. It cannot answer how many there were, because every older match is dropped before the caller sees anything.

The whisper test shows why this matters. By its end it has clicked the send button twice: once with no friend picked, which should be refused, and once after picking one. It then reads the newest 20106308 frame and compares its player id with 42 and its text with "psst". Suppose the refused click did send a frame, say with player id 0. The list would hold two whispers, FindLast would return the one for 42, and both assertions would pass. The refusal would be broken on the wire and the test would stay green.

The world channel has the same blind spot. Take a client that sends "first" twice and then "second". The frames under 20106305 are "first", "first", "second", and Sent<T> yields only "second". With a lookup that returns all matches, the contents come out as those three strings, and comparing them with the expected two fails. For a correct client the same comparison sees "first", "second" and passes.

I want the new lookup to be the one place that knows how a key is read from a frame and how a frame is decoded. So SentAll<T> does the search with FindAll and decodes each match into its own message, and Sent<T> becomes the last element of that list, or null when the list is empty. A separate method that only counts would be smaller, but it would repeat the key arithmetic, and a bare number says nothing about which message was the extra one. Decoding every match instead of only the newest costs a little more work, which is negligible for the handful of frames a test produces.

Locking needs some care, since the server's Received callback appends to the same list. FindAll copies the matching references into a fresh list while the lock is held, and decoding happens afterwards on that copy, just as the present code decodes its single frame outside the lock. The comment on the sent field says Sent<T> takes the lock. That is no longer directly so, and it should name SentAll<T> instead.

For the whisper I use Assert.Single, which both checks the count and returns the message, so the two assertions on its fields stay as they are. The check sits after the wait for the error tip. A frame from the refused click would have been sent earlier on the same connection, so it should already be recorded by then.

The new world-channel test sends two different texts in a loop. Before each click it sets ChatPanel.sendTime to -1, because the second send would otherwise probably be refused as too soon after the first. It waits until the newest frame carries the text just typed, using the null-conditional operator because nothing has been sent on the first pass. Only then does it go on, and at the end it compares the whole list of contents with the two texts, which settles count, order and wording together.

One limit remains. A duplicate of the very last message could reach the server just after the wait ends and escape the comparison. A duplicate of "first" has the whole second round trip in which to turn up, so that case is well covered. I prefer this to a fixed sleep, which would slow every run and still prove nothing for certain. The point to keep firm is that Sent<T> still returns null for a key that was never sent, because waits and negative checks rely on that.

@@ -25,7 +25,7 @@
 	readonly GameServer server;
 	/// <summary>
 	/// Raw frames the client sent, appended by the server's Received callback; both that callback
-	/// and Sent&lt;T&gt; take this list's lock before touching it.
+	/// and SentAll&lt;T&gt; take this list's lock before touching it.
 	/// </summary>
 	readonly List<byte[]> sent = new List<byte[]>();
 	readonly BigMapInstance bigMap;
@@ -121,17 +121,31 @@
 		}
 		return rows;
 	}
+	/// <summary>
+	/// Every message the client sent with this key, decoded, oldest first; empty when none was
+	/// sent.
+	/// </summary>
+	List<T> SentAll<T>(int key) where T : ProtocolBase, new()
+	{
+		List<byte[]> frames;
+		// The key is the frame's first two 16-bit values, the first times 10000 plus the second: a
+		// frame starting 2010, 6305 gives 20106305. FindAll copies the matches, so they are
+		// decoded outside the lock.
+		lock (sent) frames = sent.FindAll(f => BitConverter.ToInt16(f, 0) * 10000 + BitConverter.ToInt16(f, 2) == key);
+		return frames.ConvertAll(frame =>
+		{
+			var msg = new T();
+			msg.Read(new ReadNetPacket(frame));
+			return msg;
+		});
+	}
+	/// <summary>
+	/// The newest message sent with this key; null means nothing with that key was sent.
+	/// </summary>
 	T Sent<T>(int key) where T : ProtocolBase, new()
 	{
-		byte[] frame;
-		// The key is the frame's first two 16-bit values, the first times 10000 plus the second: a
-		// frame starting 2010, 6305 gives 20106305. FindLast picks the newest match, and null
-		// means nothing with that key was sent.
-		lock (sent) frame = sent.FindLast(f => BitConverter.ToInt16(f, 0) * 10000 + BitConverter.ToInt16(f, 2) == key);
-		if (frame == null) return null;
-		var msg = new T();
-		msg.Read(new ReadNetPacket(frame));
-		return msg;
+		List<T> all = SentAll<T>(key);
+		return all.Count == 0 ? null : all[all.Count - 1];
 	}
 
 	// The home screen's chat button slides the big map's chat panel in on the world channel; a tab
@@ -235,7 +249,8 @@
 		Assert.False(Go("friendView").activeSelf);
 		UICamera.Click(Go("sendBtn"));
 		Until(() => Tip() == ErrorInfo.GetInfo(2));
-		var whisper = Sent<C2010_CG_CHAT_CRYPTOLALIA_6308>(20106308);
+		// The only whisper on the wire: the refused click, before a friend was picked, sent none.
+		var whisper = Assert.Single(SentAll<C2010_CG_CHAT_CRYPTOLALIA_6308>(20106308));
 		Assert.Equal(42, whisper.playerId);
 		Assert.Equal("psst", whisper.msgContent);
 	}
@@ -293,6 +308,22 @@
 		// chat.
 		Messenger.Broadcast<long>(ChatEvent.ChatWithSomeOne.ToString(), 1);
 		Assert.Equal(LS.Str("file_cs_ChatModule_5"), Tip());
+	}
+
+	[Fact]
+	public void EachSendPutsItsMessageOnTheWireOnceAndInOrder()
+	{
+		var texts = new[] { "first", "second" };
+		foreach (string text in texts)
+		{
+			// Clears the cool-down, so the second send isn't refused for following the first.
+			ChatPanel.sendTime = -1;
+			Find<UIInput>("Input").value = text;
+			UICamera.Click(Go("sendBtn"));
+			Until(() => Sent<C2010_CG_CHAT_SEND_6305>(20106305)?.msgContent == text);
+		}
+		// All the frames are compared, so a repeated message fails even though the newest is right.
+		Assert.Equal(texts, SentAll<C2010_CG_CHAT_SEND_6305>(20106305).ConvertAll(m => m.msgContent));
 	}
 
 	[Fact]
